The helper's check-digit calculation is private, so no encoder can use it. It only handles the 11-digit UPC-A body, and its weighting is counted from the left, which is wrong for EAN-13 and EAN-8. If the input is shorter than 11 characters it fails with a bare Substring error. Nothing lets a caller check whether a scanned or user-supplied code already carries a correct check digit. The helper should compute and append the standard mod-10 check digit for EAN-8, EAN-13 and UPC-A, and verify a complete code. Bad input should be rejected with clear argument or format errors.

The private instance method `CheckDigit(ref string rawData)` is the only place in this class that knows how to compute a check digit. It takes the first 11 characters with `Substring(0, 11)` and walks them by index from the left. Even indices are multiplied by 3 (`iEan`) and odd indices count once (`iSum`). It takes `10 - sum % 10`, folds 10 back to 0, and writes the 11 characters plus that digit back through the `ref` parameter. Its own comment works through "12345678901": 78 + 20 = 98, remainder 8, check digit 2.

Being private and non-static, it is unreachable from every encoder. The static members other files use today, such as `ThrowBarCodeException`, which Code128 calls for its empty-data and bad-character errors, are all public statics. A check-digit routine that only this class can call does nothing for an EAN or UPC encoder that might sit next to Code128.

Making it public as it stands would not be enough, because the weighting is fixed to the left edge. The mod-10 scheme for these symbologies weighs the digit next to the check digit with 3 and alternates from there. For an 11-digit body the two views agree: index 10 is next to the check digit, and index 0 is ten places away, an even distance, so both get 3. For a 12-digit EAN-13 body they disagree. Take "400638133393". Counting from the right, index 0 gets weight 1, and the sum is 4+0+0+18+3+24+1+9+3+9+9+9 = 89, giving check digit 1. The present left-based loop puts 3 on index 0 and sums to 83, giving 7, which is wrong. So the weight has to come from `data.Length - 1 - i`, not from `i`.

The error handling is also weak. `rawData.Length == 0` is tested, but a null string throws a NullReferenceException on that very line. A string of 5 characters passes the emptiness test and then fails inside `Substring(0, 11)` with an ArgumentOutOfRangeException that says nothing about barcodes. The `catch (FormatException ex) { throw ex; }` adds nothing but a reset stack trace. The `int.Parse` per character is also a roundabout way to read one ASCII digit.

I want three public static pieces. The first is a pure calculation that takes the data digits without a check digit and returns the check character. The second takes raw data plus the number of data digits (7 for EAN-8, 12 for EAN-13, 11 for UPC-A), keeps that many characters and appends the computed digit. The third verifies a complete code.

The calculation validates each character against '0'..'9' explicitly. `Char.IsDigit`, which `IsNumberic` uses, also accepts non-ASCII decimal digits, and `c - '0'` would turn those into nonsense values. A non-digit throws a FormatException, the same exception type the old path let through from `int.Parse`, with a message that includes the offending data. The final step becomes `(10 - total % 10) % 10`, which covers the "10 means 0" case without the separate `if`. I cast back with `(char)('0' + check)` instead of `ToString()[0]`.

The append routine mirrors what the private method did with the length. It keeps exactly the first `dataLength` characters and discards the rest, so a 12-character UPC-A string with a stale check digit gets that digit replaced, just as today. Null or empty input throws the same `ArgumentNullException("参数:rawData不能为空")` the old code used, in the same style. A non-positive `dataLength` is an ArgumentOutOfRangeException on that parameter. Input shorter than `dataLength` becomes an ArgumentException whose message states how many digits are needed. I considered guessing the symbology from the input length, but a 12-character string can be either an EAN-13 body or a complete UPC-A code, so the caller has to say which.

I keep `CheckDigit` itself and reduce its body to a single call with 11 as the data length. Nothing outside relies on it, but it documents the UPC-A case and costs nothing. Its observable behaviour for valid input is unchanged: "12345678901" still becomes "123456789012", because the right-based weights for an 11-digit body are exactly the left-based ones it used.

Its behaviour changes only on bad input. Null now gives ArgumentNullException instead of NullReferenceException. Short input gives an ArgumentException with a meaningful message instead of Substring's. A letter gives a FormatException with a barcode-specific message instead of `int.Parse`'s. These do not all stay within the same exception families as before.

Verification returns a bool and never throws. A scanner or form validator wants a yes or no, not an exception to catch. Null, empty, or a single character returns false, because there is no data to check against. Any non-ASCII-digit character returns false before the calculation runs, so the FormatException path in `CalculateCheckDigit` cannot fire from here. Otherwise it compares the last character with the digit computed over the rest. Because the weights are anchored at the right, the same routine verifies EAN-8, EAN-13 and UPC-A without being told the length.

`IsNumberic` and `CheckNumericOnly` stay untouched; their quirks around signs and whitespace are a separate concern. The header comment at the top describes the check-digit part as "an 11-digit check-digit calculation", which stops being true, so I reword it to cover computing, appending and validating mod-10 check digits for the three symbologies.

For placement, I put the append routine right after `CheckNumericOnly`, the calculation right after `CheckDigit` (which now delegates to it), and the validator after `ThrowBarCodeException` at the end of the class. That keeps each new member near related code without disturbing the order of what is already there.

A test should pin down several things. "12345678901" appended at length 11 gives "123456789012". "400638133393" appended at length 12 gives "4006381333931", which guards against a regression to left-based weighting. An EAN-8 body of seven digits gets the expected digit. A body whose sum is a multiple of 10 yields '0', not a two-character result. A 13-character input at length 12 has its last character replaced. A short input, a null input and a letter each raise the documented exception. `ValidateCheckDigit` accepts "4006381333931", rejects "4006381333937", and returns false for null, "7" and "40063813339A1".

@@ -1,7 +1,7 @@
 /*
  * Static checks used around barcode encoding: digit tests on whole strings or fixed-length chunks,
- * an 11-digit check-digit calculation, and a helper that throws a BarCodeException tagged with its
- * barcode type.
+ * mod-10 check digits for EAN-8, EAN-13 and UPC-A (compute, append and validate), and a helper
+ * that throws a BarCodeException tagged with its barcode type.
  */
 using System;
 
@@ -73,45 +73,66 @@
         }
 
         /// <summary>
+        /// 截取数据位并追加模10校验位
+        /// </summary>
+        /// <param name="rawData">原始数据串，长度不小于dataLength</param>
+        /// <param name="dataLength">数据位长度（EAN-8为7，EAN-13为12，UPC-A为11）</param>
+        /// <returns>数据位加校验位组成的完整条码</returns>
+        public static string AppendCheckDigit(string rawData, int dataLength)
+        {
+            if (string.IsNullOrEmpty(rawData))
+            {
+                throw new ArgumentNullException("参数:rawData不能为空");
+            }
+            if (dataLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dataLength");
+            }
+            if (rawData.Length < dataLength)
+            {
+                throw new ArgumentException("参数:rawData至少需要" + dataLength + "位数据：" + rawData);
+            }
+            // Characters past dataLength, such as an old check digit, are dropped and replaced.
+            string data = rawData.Substring(0, dataLength);
+            return data + CalculateCheckDigit(data);
+        }
+
+        /// <summary>
         /// 条码校准
         /// </summary>
         /// <param name="rawData">完整的将被编码的条码</param>
         private void CheckDigit(ref string rawData)
         {
-            if (rawData.Length == 0)
+            // UPC-A: the first 11 digits carry data, the 12th is the check digit.
+            rawData = AppendCheckDigit(rawData, 11);
+        }
+
+        /// <summary>
+        /// 计算模10校验位（EAN-8、EAN-13、UPC-A通用）
+        /// </summary>
+        /// <param name="data">不含校验位的数字串</param>
+        /// <returns>校验位字符</returns>
+        public static char CalculateCheckDigit(string data)
+        {
+            if (string.IsNullOrEmpty(data))
             {
-                throw new ArgumentNullException("参数:rawData不能为空");
+                throw new ArgumentNullException("参数:data不能为空");
             }
-            try
+            int total = 0;
+            for (int i = 0; i < data.Length; i++)
             {
-                // Only the first 11 characters are used. A shorter input throws from Substring,
-                // and the FormatException handler does not catch that.
-                string tempRawData = rawData.Substring(0, 11);
-                int iSum = 0;
-                int iEan = 0;
-                int iCheck = 0;
-                for (int i = 0; i < tempRawData.Length; i++)
+                char c = data[i];
+                if (c < '0' || c > '9')
                 {
-                    // Even positions weigh 3 and odd positions weigh 1: for "12345678901" that is
-                    // (1+3+5+7+9+1)*3 = 78, plus 2+4+6+8+0 = 20, for a total of 98.
-                    if ((i % 2) == 0)
-                        iEan += int.Parse(tempRawData.Substring(i, 1)) * 3;
-                    else
-                        iSum += int.Parse(tempRawData.Substring(i, 1));
+                    throw new FormatException("校验位只能由数字计算：" + data);
                 }
-                int tempSum = iEan + iSum;
-                iCheck = tempSum % 10;
-                // 98 % 10 = 8 gives check digit 2; a remainder of 0 would give 10, which is mapped
-                // back to 0 below.
-                iCheck = 10 - iCheck;
-                if (iCheck == 10)//条码是一个0~9的数字
-                    iCheck = 0;
-                rawData = tempRawData + iCheck.ToString()[0];
+                // Weights run from the right: the digit next to the check digit weighs 3, the one
+                // before it 1, and so on. For "12345678901" that is 78 + 20 = 98, check digit 2.
+                int weight = ((data.Length - 1 - i) % 2 == 0) ? 3 : 1;
+                total += (c - '0') * weight;
             }
-            catch (FormatException ex)
-            {
-                throw ex;
-            }
+            int check = (10 - total % 10) % 10;//条码是一个0~9的数字
+            return (char)('0' + check);
         }
 
         /// <summary>
@@ -125,5 +146,23 @@
             ex.BarCodeType = type;
             throw ex;
         }
+
+        /// <summary>
+        /// 校验完整条码的末位校验位是否正确
+        /// </summary>
+        /// <param name="code">含校验位的完整数字条码</param>
+        /// <returns>校验位是否正确</returns>
+        public static bool ValidateCheckDigit(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length < 2)
+                return false;
+            foreach (var item in code)
+            {
+                if (item < '0' || item > '9')
+                    return false;
+            }
+            string data = code.Substring(0, code.Length - 1);
+            return CalculateCheckDigit(data) == code[code.Length - 1];
+        }
     }
 }
